The drop-down always keeps a fixed 100 units free when its maximum width is worked out from the main window. In narrow windows that wastes scarce room. Let each control set this reserve, accepting only finite, non-negative values, and keep 100 as the default.

The width limit starts from the horizontal distance between the main window's left edge and the saved toggle position, adds a literal 100, and subtracts the sum from the window's width. That literal is the only allowance for what lies to the right of the drop-down, and whoever places the control cannot influence it. A control near the right edge of a small window loses 100 units even when nothing there needs them, while a layout with a wide side panel may want to keep more free.

I make the reserve a dependency property, `DropDownReservedWidth`, because the neighbouring options such as `DefaultText` are already registered that way, and it can then be set in XAML, styled or bound per instance. A plain field or a constant would not give that. Deriving the reserve from the window's layout would be guesswork, since this calculation knows only the window and the toggle position. The sum reads the property each time it runs, so I add no change callback; a new value counts the next time the limit is worked out.

Take the example in the comment: window edge at 100, toggle at 400, window width 1000. Today the sum is 300 + 100, so the limit is 600. With the property left alone it is still 600; with a reserve of 20 the sum is 320 and the limit becomes 680. In a window 400 wide with the toggle 250 from the edge, the present limit is 50, and a reserve of 0 raises it to 150.

NaN would turn the limit itself into NaN, infinity would make it meaningless, and a negative reserve would allow more width than the window has left. A validation callback therefore refuses all three, and WPF throws an `ArgumentException` when one is assigned. A large but valid reserve can still push the limit below zero, as the fixed 100 already can, and I leave that alone. A test should pin down the default of 100, the 600 and 680 results, and the refusal of -1, NaN and infinity. The example comment also has to say that it assumes the default.

@@ -124,6 +124,24 @@
     typeof(FilteredMultiSelectComboBoxMui),
     new UIPropertyMetadata(string.Empty));
 
+/// <summary>
+/// Part of the main window's width that Resize keeps free in addition to the toggle's offset. It is
+/// read on each resize, so a new value applies the next time the toggle is checked.
+/// </summary>
+public static readonly DependencyProperty DropDownReservedWidthProperty = DependencyProperty.Register(
+    "DropDownReservedWidth",
+    typeof(double),
+    typeof(FilteredMultiSelectComboBoxMui),
+    new UIPropertyMetadata(100.0),
+    // NaN fails the comparison, so it is refused as well.
+    value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+public double DropDownReservedWidth
+{
+    get => (double)this.GetValue(DropDownReservedWidthProperty);
+    set => this.SetValue(DropDownReservedWidthProperty, value);
+}
+
 public VMFilteredCombo ViewModel
 {
     get
@@ -271,8 +289,8 @@
     }
 
     // Example: window left edge at 100, toggle at 400, window width 1000 gives |100 − 400| + 100 =
-    // 400, so the maximum width is 600.
-    var togglePointToScreenX = Math.Abs((win.PointToScreen(new Point()).X) - TogglePointToScreenXPrevios) + 100;
+    // 400, so the maximum width is 600, with DropDownReservedWidth at its default of 100.
+    var togglePointToScreenX = Math.Abs((win.PointToScreen(new Point()).X) - TogglePointToScreenXPrevios) + this.DropDownReservedWidth;
     var maxTextBoxWith = winActualWidth - togglePointToScreenX;
 
     // With no measured width, or one over the limit, the limit is used; otherwise the measured
